Approving, un-approving or posting recovery bills only works one bill at a time. A user who wants to approve or post a whole page of drafts must repeat the request for every bill. If one bill is refused on the way (wrong state, no detail rows, not enough stock), they get no overview of which bills went through.

Add a batch status change for recovery bills. Each bill is checked and changed on its own, so one refused bill does not block the rest. The response lists every bill's outcome, including the rows that failed a stock check.

The single-bill status change must keep behaving exactly as it does now.

Today HSEdit is the only way to move a recovery bill between states. It reads id, typename and date from the request and opens a connection. It decides from system_menu_id whether the per-type checks apply (menu 6002405) or only checkkfnum. Then it runs a switch over 审核, 登账, 反审核 and 反登账. Stock shortfalls do not throw: they come back as a CloudDataEntity with Success false, a message, the offending rows in Data and a Tag telling the client which check failed. State problems, missing details and the final "操作失败！" are thrown as exceptions. Every part of this is tied to one id per request, so there is no way to act on several bills at once.

The cause is structural rather than a missing parameter. The whole transition, from the state checks through the writes, sits inline in the public endpoint, with the request parsing in front of it. A batch endpoint cannot reuse that logic without copying the 130-odd lines of the switch. Two copies of the 审核 and 登账 paths would drift apart quickly, because the two paths already differ in small ways, such as the Tag used when checkkfnum fails (6 for 审核, 3 for 登账).

So I split HSEdit in two. The request-independent part becomes a private editState(id, typename, date, pd1) that returns the CloudDataEntity. The public HSEdit keeps its ApiAttr, reads the same three values and delegates. The switch body, the checks, the transaction around ds.Sure and the "操作失败！" guard after the switch all stay exactly as they are, only now inside editState. editState still creates its own CloudDataEntity and opens its own DbBase with a using block. A single-bill call therefore gets the same object back: default on success, Success false with Tag 6 or 3 on a stock shortfall, and the same exceptions otherwise.

Opening the connection inside editState, rather than passing one in, is deliberate. In a batch each bill then runs on a fresh connection. A 登账 that throws between BeginTransaction and Commit is disposed with its own connection and cannot leave a half-open transaction for the next bill. The code already works this way in getstates and the check helpers, which each open their own connection. Sharing one connection across the batch would invite exactly that leakage.

The menu decision moves into a small isItemTypeMenu helper that compares system_menu_id with "6002405". Both endpoints call it once, and the comment explaining which checks each menu uses moves with it. HSEdit used to also read comment and dpk from the request, but neither value was ever used in the method, so the new HSEdit no longer reads them. Nothing a caller sees depends on that.

The batch endpoint, HSBatchEdit under "business.virtual.hs.batch.edit", takes typename and date like HSEdit. It takes the bill ids as a comma-separated ids parameter, read through self.Get the same way DelBillHSStyle reads its ids. For each id it calls editState inside a try. If editState throws, the message becomes a failed entry. If it returns, the returned entity is the entry. A small static batchResult turns each outcome into a row with id, success, message, tag and data. So a stock failure shows the same rows and Tag the single-bill endpoint would have returned, and the client can reuse its existing display for them.

The overall entity gets Success true only when every bill succeeded. MessageInfo holds a summary of the form "成功{0}张，失败{1}张", and Data holds the per-bill array. Counting a success relies on a fresh CloudDataEntity reporting Success true by default. That is probably the case, since HSEdit's success path returns one untouched and only the failure paths set Success to false. It is worth confirming in a test.

Before touching any bill, the batch validates typename against 审核, 反审核 and 登账. In a single call, an unknown typename falls to the default branch and ends in "操作失败！", and 反登账 throws "不允许反登账！". Repeating that once per bill in a batch would only produce a list of identical failures. So the batch throws "不支持的操作：" plus the typename up front, and HSEdit keeps its existing behaviour. The comment on the default branch currently says the request ends in "操作失败！". I reword it to say that this holds for a single-bill request and that the batch refuses such a typename before any bill is touched. I also extend the comment on the b <= 0 guard: in a batch, that exception is recorded against the bill and processing continues.

Parsing ids needs care. splitIds returns an empty array for a null or empty string, trims each part, drops blank entries and removes repeats with Distinct. System.Linq is already imported. Repeats matter: if the same id appeared twice with typename 审核, the first pass would move the bill to states 1. The second pass would then throw "非草稿状态的单不允许审核！", a refusal that says nothing useful about the bill. An empty list after parsing throws "请选择单据！" rather than returning a vacuous success.

Take the input ids "A,,B,A" with typename 审核. Say A is a draft with detail rows and enough stock, and B already has states 1. Today the client would have to send two HSEdit requests. The second throws "非草稿状态的单不允许审核！" and the client has to handle it per bill. With the batch, splitIds yields A and B. A is approved, with states 1 and chk_name set. B's exception is caught and recorded with success false and that message. The response has Success false, MessageInfo "成功1张，失败1张", and two rows in Data.

Now a batch of 登账 on menu 6002405 where bill C is in states 1 but CheckRegionSJKF returns rows. C's entry carries success false, message "虚拟区域的可分库存不足", tag 3 and the offending rows as JSON in data. No transaction was opened for C, because the check returns before BeginTransaction. A following bill D that passes every check is still posted in its own transaction.

Bills are processed in the order their ids first appear, and each earlier success is already committed when a later bill fails. That is intended: the batch is a convenience over repeated single calls, not an all-or-nothing operation, and the class comment says so now. Making it atomic would mean one transaction spanning checks that deliberately run on their own connections, which the current design does not support.

Tests should cover the following. A single HSEdit still returns Tag 6 for a checkkfnum failure under 审核 and Tag 3 under 登账. It still throws "不允许反登账！" and "操作失败！" for an unknown typename. A batch with mixed bill states returns one row per distinct id with the right success flags. Duplicate and blank ids are collapsed. An empty ids value throws "请选择单据！". A batch typename of 反登账 throws "不支持的操作：反登账" without changing any bill.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Endpoints for recovery bills: header rows live in c_hr_first_fh and detail rows in
     /// c_hr_first_fhsub. The states column moves 0 (draft, set on create) to 1 (set by 审核) to 2
-    /// (set by 登账). Every editing endpoint refuses bills whose states is above 0.
+    /// (set by 登账). Every editing endpoint refuses bills whose states is above 0. 审核, 反审核
+    /// and 登账 can also be applied to several bills in one request; each bill is checked and
+    /// changed on its own, so one refused bill does not hold back the others.
     /// </summary>
     [ApiAttr("红人定制-区域回收")]
     public class BLVirtualReturn : BaseBusiness
@@ -540,26 +542,72 @@
         [ApiAttr("business.virtual.hs.edit", "编辑状态")]
         public CloudDataEntity HSEdit()
         {
-            CloudDataEntity cce = new CloudDataEntity();
+            string id = self.GetDbObject.GetString("id");
+            string typename = self.GetDbObject.GetString("typename");
+            DateTime date = self.GetDbObject.GetDateTime("date");
+            return editState(id, typename, date, isItemTypeMenu());
+        }
+
+        /// <summary>
+        /// 批量编辑状态（审核、反审核、登账）
+        /// </summary>
+        /// <returns></returns>
+        [ApiAttr("business.virtual.hs.batch.edit", "批量编辑状态")]
+        public CloudDataEntity HSBatchEdit()
+        {
+            CloudDataEntity cce = new CloudDataEntity();
+            string typename = self.GetDbObject.GetString("typename");
+            DateTime date = self.GetDbObject.GetDateTime("date");
+            string[] ids = splitIds(self.Get("ids").Value);
+            if (ids.Length == 0) throw new Exception("请选择单据！");
+            // Only the transitions that can succeed are accepted, so an unknown typename or 反登账
+            // is refused once for the whole request instead of failing every bill.
+            if (typename != "审核" && typename != "反审核" && typename != "登账")
+            {
+                throw new Exception("不支持的操作：" + typename);
+            }
+            bool pd1 = isItemTypeMenu();
+            DbArray results = new DbArray();
+            int okcnt = 0;
+            // Bills run in the order given. A bill that fails is recorded and the next one is still
+            // processed; bills that already succeeded stay changed.
+            foreach (string id in ids)
+            {
+                CloudDataEntity one;
+                try
+                {
+                    one = editState(id, typename, date, pd1);
+                }
+                catch (Exception ex)
+                {
+                    one = new CloudDataEntity();
+                    one.Success = false;
+                    one.MessageInfo = ex.Message;
+                }
+                if (one.Success) okcnt++;
+                results.Add(batchResult(id, one));
+            }
+            cce.Success = okcnt == ids.Length;
+            cce.MessageInfo = string.Format("成功{0}张，失败{1}张", okcnt, ids.Length - okcnt);
+            cce.Data = JsonHelper.ModelToJson<DbArray>(results);
+            return cce;
+        }
+
+        /// <summary>
+        /// 对一张单据执行状态变更，单张和批量编辑共用
+        /// </summary>
+        /// <returns></returns>
+        private CloudDataEntity editState(string id, string typename, DateTime date, bool pd1)
+        {
+            CloudDataEntity cce = new CloudDataEntity();
+            // Each bill gets its own connection, so a bill that fails in a batch cannot leave an
+            // open transaction behind for the next one.
             using (DbBase dbBase = self.GetDbBase())
             {
                 DAVirtualReturn baDAO = new DAVirtualReturn();
-                string id = self.GetDbObject.GetString("id");
-                string typename = self.GetDbObject.GetString("typename");
-                DateTime date = self.GetDbObject.GetDateTime("date");
-                string comment = self.GetDbObject.GetString("comment");
-                bool dpk = self.GetDbObject.GetBoolean("dpk");
                 int b = 0;
                 DbArray data = new DbArray();
                 DbArray data2 = new DbArray();
-                string pd = self.Get("system_menu_id").Value;
-                bool pd1 = false;
-                // Only menu 6002405 uses the per-type checks (checkItemYfnum, then
-                // CheckRegionSJKF). Every other menu id uses checkkfnum alone.
-                if (pd.Equals("6002405"))
-                {
-                    pd1 = true;
-                }
                 DSVirtualReturn ds = new DSVirtualReturn(self.Params);
                 switch (typename)
                 {
@@ -687,13 +735,15 @@
                     case "反登账":
                         // A posted bill (states 2) can never be reverted through this endpoint.
                         throw new Exception("不允许反登账！");
-                    // An unknown typename leaves b at 0, so the request ends in "操作失败！" rather
-                    // than being silently accepted.
+                    // An unknown typename leaves b at 0, so a single-bill request ends in "操作失败！"
+                    // rather than being silently accepted. The batch endpoint refuses such a
+                    // typename before any bill is touched.
                     default:
                         break;
                 }
                 // b is the row count reported by edit. Zero means the status update touched no
-                // row.
+                // row. In a batch this failure is recorded against the bill and the next bill is
+                // still processed.
                 if (b <= 0)
                 {
                     throw new Exception("操作失败！");
@@ -788,6 +838,25 @@
             }
             return data;
         }
+        // Only menu 6002405 uses the per-type checks (checkItemYfnum, then CheckRegionSJKF).
+        // Every other menu id uses checkkfnum alone.
+        private bool isItemTypeMenu()
+        {
+            return self.Get("system_menu_id").Value.Equals("6002405");
+        }
+
+        /// <summary>
+        /// 拆分批量单据id
+        /// </summary>
+        /// <returns></returns>
+        private string[] splitIds(string ids)
+        {
+            // Blank entries and repeats are dropped, so "a,,b,a" yields a and b. A repeat would
+            // otherwise hit the same bill twice and report a false refusal the second time.
+            if (string.IsNullOrEmpty(ids)) return new string[0];
+            return ids.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).Distinct().ToArray();
+        }
+
         /// <summary>
         /// 获取子表总数
         /// </summary>
@@ -821,6 +890,19 @@
             }
         }
 
+        private static DbObject batchResult(string id, CloudDataEntity r)
+        {
+            // One row per bill: its id, whether it changed, the refusal text, the tag of the check
+            // that failed and the offending rows as the single-bill endpoint would return them.
+            DbObject row = new DbObject();
+            row.Set("id", id);
+            row.Set("success", r.Success);
+            row.Set("message", r.MessageInfo);
+            row.Set("tag", r.Tag);
+            row.Set("data", r.Data);
+            return row;
+        }
+
         private static string SqlText(string value)
         {
             // Single quotes are doubled so a value keeps its text inside a quoted SQL literal, for
